Converting a view model back into the device model repeats work inside its loops. Packing the Ce30x request flags goes back to the password array for every single flag, and the GPRS conversion works out the allowed SIM slot count again on every pass. Both conversions should do this work only as often as needed, with exactly the same resulting model, because they run for every device and settings conversion.

The Ce30x packing loop handles one flag at a time and keeps its running result in heading_device.password itself. For each flag it divides and takes a remainder to find the byte and bit, fetches device.ListRequestType twice (once for Count, once for the item), then reads a password byte, adds a bit and stores it back. On the first bit of each byte there is also a separate clearing store. The GPRS loop has a milder form of the same habit: its condition calls Encm3V5Constants.simCardCount with the settings version before every pass, although that answer should not change while the slots are being converted.

I want the unit of work in the packing loop to match the unit of storage. An outer loop steps through the flags eight at a time, an inner loop gathers up to eight bits in a local integer, and the finished byte is stored once. That removes the clearing store, the read-back and the per-flag division. Merely hoisting the list into a local would leave the array traffic in place, which is the larger part of the repetition. I keep Convert.ToByte on IsEnable, so a flag is interpreted exactly as it is now. For the GPRS loop it is enough to take the slot count once before the loop; the check against GprsSettings.Count inside it stays as it is, so a view model with fewer entries than slots is still handled there.

Ten enabled flags make the difference concrete. Today that means two clearing stores and ten read-add-store rounds on the password array, ending with byte 0 at 255 and byte 1 at 3. With the new loop there are two stores and no reads of the array, and the bytes are again 255 and 3. The flags true, false, true from the existing comment still give 5 in byte 0. With two slots allowed and two entries present, simCardCount is called three times today, counting the check that ends the loop, and once afterwards.

The edges need care. An empty flag list must write nothing, and the outer loop then never runs. A last group shorter than eight must leave its upper bits at zero, which follows from starting the local at zero. Bytes beyond the last group stay untouched. A password array that is too short still fails on the first byte that does not fit, with the earlier bytes already written. The one shift is that if reading a flag throws partway through a group, that group's byte now keeps its old value instead of holding half the bits; the exception still reaches the caller.

The version 15 parser calls both the Ce30x method and the GPRS conversion, so signatures and results have to stay put. A test should pin the bytes for 0, 3, 8 and 10 flags, starting from a password array filled with nonzero values, so that both the overwriting and the untouched tail are checked.

@@ -72,7 +72,9 @@
         public override void VModelToModelGprs()
         {
             _model.gprs_settings_list = new List<TROM_gprs_settings>();
-            for (int i = 0; i < Encm3V5Constants.simCardCount(_viewModel.SettingsVersion); i++)
+            // The slot count depends only on the settings version, so it is looked up once.
+            int simCount = Encm3V5Constants.simCardCount(_viewModel.SettingsVersion);
+            for (int i = 0; i < simCount; i++)
             {
                 if (i < _viewModel.GprsSettings.Count)
                 {
@@ -112,18 +114,20 @@
             // bit first: flags true, false, true give byte 0 = 1 + 4 = 5. The password array must
             // hold at least (count + 7) / 8 bytes, and bytes after the last one touched are left
             // as they were.
-            for (int i = 0; i < device.ListRequestType.Count; i++)
-            {
-                int ByteIndex = i / 8;
-                int BitIndex = i % 8;
-                // Clearing the byte at its first bit drops its old contents before any bits are
-                // added. Because each bit position is added only once, the += works like a bitwise
-                // OR.
-                if (BitIndex == 0)
+            var requests = device.ListRequestType;
+            int count = requests.Count;
+            for (int start = 0; start < count; start += 8)
+            {
+                // Each group of up to eight flags is gathered in a local and stored once, which
+                // replaces the old contents of the byte. Unused high bits of the last byte are
+                // zero.
+                int end = Math.Min(start + 8, count);
+                int packed = 0;
+                for (int i = start; i < end; i++)
                 {
-                    heading_device.password[ByteIndex] = 0x00;
+                    packed |= Convert.ToByte(requests[i].IsEnable) << (i - start);
                 }
-                heading_device.password[ByteIndex] += (byte)(Convert.ToByte(device.ListRequestType[i].IsEnable) << BitIndex);
+                heading_device.password[start / 8] = (byte)packed;
             }
         }
 
